A statistical measure can take in more measures from its properties panel, but nothing there lets one be taken out again. Picking the wrong measure leaves it in the calculation, and the panel offers no way to undo it. Each added measure should be removable from the panel, next to its own selectors. The remaining measures should keep their settings and order, with positions still running without gaps, and the drawing should refresh. The panel should stay open afterwards. At least one added measure must always remain, so the last one cannot be removed.

The panel handles growth only. The add path appends a parameter group to the measure's calculus at the next position, and the panel is rebuilt with one ComplexMeasureSelectors per position above 0. Nothing goes the other way: each selector goes straight into Parameters.Children with no control beside it, and the class comment speaks only of appending. The rest of the program can delete a whole measure, but that is a heavy answer to one wrong choice inside a statistical measure.

The need is plain from the data involved. The calculus is a combination of the added measures, so a mistaken group is not just clutter in the panel; it presumably feeds the computed value. The user can probably point its selector at another measure, but cannot bring the number of groups back down. Three groups stay three groups.

I want the control to sit on the row it acts on. A single remove button for the panel would need some notion of a selected row, which does not exist here. A context menu on each selector would leave the panel's children as they are, but it would be hard to find, and it would depend on where inside the selector the user right-clicks. A small button docked to the right of each selector is obvious and says which measure it concerns.

Building that row in code fits, because the selectors are already created in code inside Initialize. CreateSelectorRow makes a DockPanel, docks the button on the right and lets the selector fill the rest. Dock order matters: the button has to be the first child, since DockPanel gives the remaining space to the last one. The selector ends up narrower by the width of the button plus its margin of four units, so the layout deserves a look on screen.

Wrapping the selectors has a consequence in ComboValor_SelectionChanged. That handler loops over Parameters.Children with a ComplexMeasureSelectors loop variable, which is an implicit cast on every child. With a DockPanel as the child, the first change of value kind would throw an InvalidCastException. I therefore keep the selectors themselves in a list, _selectors, which Initialize clears together with the panel and fills as each row is added. The handler walks that list and no longer cares what the rows are made of.

Take the choice of "Norma" with two added measures. Today the handler stores MeasureValueType.Norm in the selected-value parameter, then translates the same string again for each child and assigns it to ValorMedida. With the list, the string is translated once into valueType, the parameter receives MeasureValueType.Norm, and both selectors receive the same value in panel order. The request to the MeasureDraw that follows the loop is untouched, so the outcome for the user is identical.

Removal itself works on positions, because a position is what ties the parameters of one added measure together. RemoveMeasure takes every parameter whose PositionRepeater equals the one on the row and removes it from the calculus. The matches are copied with ToList before the loop, since removing from a list while a lazy query enumerates it would throw on the second step. Fixed and calculated parameters of the group go alike, so nothing of the measure is left behind.

After that I close the gap. Suppose the calculus has positions 0, 1, 2 and 3 and the user removes the middle added measure, at 2. Its parameters disappear, the group at 3 becomes 2, and the calculus holds 0, 1 and 2. If the user instead removes the one at 3, no position is higher and nothing moves. Adding always takes the next position, so contiguous numbers are what this panel produces today, and whatever evaluates the calculus may well count on that. Leaving 0, 1 and 3 would introduce a shape that adding alone does not create.

Lowering each higher position by one preserves the relative order of the remaining groups, and it cannot merge two of them, because the slot just below has either been emptied or has itself moved down. The parameter objects are kept rather than recreated, so the values the user has set on the other measures survive. Nothing at position 0 can match, since only groups with a key above 0 get a row. The type and the value kind of the statistic are therefore safe from this path.

The list order matters too. Initialize expects position-0 parameters ahead of the repeated ones, because the selector setup reads _selectedValueParameter, which that first group sets. Removing elements and changing numbers in place never moves one element past another, so the expectation holds after a removal exactly as it did before. Sorting or rebuilding the parameter list would put that at risk for no gain.

The last added measure needs a rule. A mean or deviation over no measures has no sensible value, and I cannot be sure the calculation copes with it, so removal should not be able to create that state. Initialize counts the distinct positions above 0 before creating rows and passes canRemove as true only when there is more than one. With a single row the button is disabled, and its tooltip, made visible on disabled controls, explains that at least one measure has to stay. A user whose only measure is wrong can add the right one first and then remove the wrong one.

Once the parameters are right, the panel has to follow. I call Initialize with the same measure and MeasureDraw, just as a rebuild after adding does, instead of pulling one row out by hand: every row's button captures its position when it is created, and after renumbering those captured values would be stale. Rebuilding gives fresh rows, fresh positions and a fresh canRemove. Initialize sets IsExpanded to false, so RemoveMeasure opens the panel again afterwards. It then asks the MeasureDraw to refresh, with the same null test the combo handlers use.

I considered asking for confirmation. A removed measure can be added back, though its fixed parameters would return to their defaults, so a stray click costs a little. The button is separate from the selector and the loss is small, so I leave the prompt out. The public surface does not change either: the menu that creates this control still calls Initialize with a measure and its MeasureDraw and subscribes to AddMeasureToComplexMeasure, and none of that needs to know about removal. One thing still to check is whether saving the measure copes with parameters that have left the calculus list.

A test should build a measure with positions 0 to 3, click the button of the second row and pin down that the parameters of that group are gone, that the former third group now carries position 2 with its values intact, and that the panel is open with two rows. A second removal should leave one row with its button disabled. Changing ComboValor after a removal should reach every remaining selector, since that loop is the one existing behaviour the new row layout would otherwise break.

@@ -5,7 +5,9 @@
  * position gets one ComplexMeasureSelectors. The add button only raises
  * AddMeasureToComplexMeasure; the listener answers with SelectedMeasureForAdd, which appends a
  * parameter group at the next position and rebuilds the panel. Combo changes write straight into
- * the shared FixParameter objects and then ask the MeasureDraw to refresh.
+ * the shared FixParameter objects and then ask the MeasureDraw to refresh. Each selector sits in
+ * a row with its own remove button; RemoveMeasure drops that parameter group, closes the gap in
+ * the positions and rebuilds the panel. The last added measure cannot be removed.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,15 @@
         #region Fields
         /// <summary>
         /// Set by Initialize; its Calculus.Parameters list is read to build the panel and is
-        /// appended to by SelectedMeasureForAdd.
+        /// appended to by SelectedMeasureForAdd and cut down by RemoveMeasure.
         /// </summary>
         private Measure _measure;
         private MeasureDraw _measureDraw;
+        /// <summary>
+        /// The selectors shown in the panel, in panel order. Parameters.Children holds the rows
+        /// that wrap them, so code that needs the selectors goes through this list.
+        /// </summary>
+        private readonly List<ComplexMeasureSelectors> _selectors = new List<ComplexMeasureSelectors>();
         /// <summary>
         /// Position-0 parameters found by name prefix in Initialize; the combo handlers write into
         /// these objects directly, so both must be set before the handlers are attached.
@@ -79,6 +86,14 @@
             var calculus = _measure.Calculus;
             FillCombos();
             Parameters.Children.Clear();
+            _selectors.Clear();
+            // A statistic over no measures has no meaning, so the only added measure left cannot
+            // be removed.
+            bool canRemove = calculus.Parameters
+                .Where(e => e.PositionRepeater > 0)
+                .Select(e => e.PositionRepeater)
+                .Distinct()
+                .Count() > 1;
             // GroupBy yields groups in the order their first member appears, and the selector
             // setup reads _selectedValueParameter, which the position-0 group sets, so position-0
             // parameters are expected ahead of repeated ones.
@@ -92,7 +107,8 @@
                     complexMenu.MeasureChange += complexMenu_MeasureChange;
                     complexMenu.Initialize(item.ToList(), _measure);
                     complexMenu.ValorMedida = (MeasureValueType)_selectedValueParameter.Value;
-                    Parameters.Children.Add(complexMenu);
+                    _selectors.Add(complexMenu);
+                    Parameters.Children.Add(CreateSelectorRow(complexMenu, item.Key, canRemove));
                 }
                 else
                 {
@@ -175,6 +191,57 @@
             IsExpanded = true;
         }
 
+        /// <summary>
+        /// Wraps a selector in a row with the button that removes its measure.
+        /// </summary>
+        private DockPanel CreateSelectorRow(ComplexMeasureSelectors selector, int position, bool canRemove)
+        {
+            var removeButton = new Button()
+            {
+                Content = "Quitar",
+                ToolTip = canRemove ? "Quitar esta medida" : "Debe quedar al menos una medida",
+                IsEnabled = canRemove,
+                Margin = new Thickness(4, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // The tooltip also explains why the button is disabled, so it has to show then too.
+            ToolTipService.SetShowOnDisabled(removeButton, true);
+            removeButton.Click += (sender, e) => RemoveMeasure(position);
+
+            // The button goes in first because DockPanel gives the remaining space to its last
+            // child, which must be the selector.
+            var row = new DockPanel();
+            DockPanel.SetDock(removeButton, Dock.Right);
+            row.Children.Add(removeButton);
+            row.Children.Add(selector);
+            return row;
+        }
+
+        /// <summary>
+        /// Removes the added measure at the given position and rebuilds the panel.
+        /// </summary>
+        private void RemoveMeasure(int position)
+        {
+            var parameters = _measure.Calculus.Parameters;
+            // Copied first, since the list cannot change while it is being enumerated.
+            foreach (var item in parameters.Where(e => e.PositionRepeater == position).ToList())
+            {
+                parameters.Remove(item);
+            }
+            // Higher groups move down one place so that positions stay contiguous; for example,
+            // removing 2 from 0, 1, 2 and 3 turns 3 into 2.
+            foreach (var item in parameters.Where(e => e.PositionRepeater > position).ToList())
+            {
+                item.PositionRepeater--;
+            }
+            // The remaining buttons hold the old positions, so every row is created again;
+            // Initialize collapses the panel, so it is reopened afterwards.
+            Initialize(_measure, _measureDraw);
+            IsExpanded = true;
+            if (_measureDraw != null)
+                _measureDraw.OnChangedInnerProtperty();
+        }
+
         private void ComboTipo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // ComboTipo holds boxed StadisticType values, so the selection casts straight back.
@@ -187,12 +254,13 @@
         {
             // For example, choosing "Norma" stores MeasureValueType.Norm; a string not in the
             // table falls back to Value.
-            _selectedValueParameter.Value = TranslateMeasureValueTypeValue(ComboValor.SelectedItem.ToString());
-            // Initialize adds nothing but ComplexMeasureSelectors to Parameters, so every child
-            // here takes the new value kind.
-            foreach (ComplexMeasureSelectors cms in Parameters.Children)
-            {
-                cms.ValorMedida = TranslateMeasureValueTypeValue(ComboValor.SelectedItem.ToString());
+            var valueType = TranslateMeasureValueTypeValue(ComboValor.SelectedItem.ToString());
+            _selectedValueParameter.Value = valueType;
+            // The children of Parameters are rows, so the selectors are reached through their own
+            // list; every one of them takes the new value kind.
+            foreach (var selector in _selectors)
+            {
+                selector.ValorMedida = valueType;
             }
             if (_measureDraw != null)
                 _measureDraw.OnChangedInnerProtperty();
